Query settings carry a calendar mode and a fiscal start, but nothing here turns them into dates. Anyone who wants "this fiscal year" or "this quarter" has to work out both ends of the range by hand, with a real chance of getting it wrong around the fiscal start or in short months.

Make it possible to ask for the reporting year or quarter containing a given day, both as plain first and last dates and as a ready query with all other settings kept. Periods must follow the calendar mode and never overlap or leave gaps. Existing ways of building queries must behave as before.

The settings struct holds a calendar mode and a fiscal start beside a date range, and its summary says that setters store values exactly as given. So the mode and the fiscal start are only carried along. Nothing in the struct relates them to the range, and a caller can ask for a fiscal calendar while supplying dates that belong to an ordinary year without any sign of the mismatch.

Create with a settings argument does not help either: it assigns the given struct to paramSettings and returns. If I pass a fiscal start of 6 April with a non-Calendar mode and leave the dates alone, the resulting query has both ends at DateTime.MinValue, as the summary says for unset members. The information needed to find the year is there, but each caller has to do the arithmetic.

That arithmetic is easy to get subtly wrong. A day in February belongs to a fiscal year that began in the previous calendar year. A day in the starting month but before the starting day belongs to the earlier period. A fiscal start on the 31st has no matching day in some quarter months. These rules belong next to the two members that define them, which is why I want them on the settings struct.

I see two levels of need. Some callers want only the dates, for a label or for a range that ends today. Others want a query ready to run. So the settings struct gets GetYearStart, GetYearEnd, GetQuarterStart and GetQuarterEnd, which read and return, and QueryParameters gets CreateForYear and CreateForQuarter, which fill the range and hand the result to the existing Create.

I considered methods on the settings struct that set the range in place. With a struct that is a trap: called on a copy, such a method compiles, changes the copy and loses the result. Factories avoid this. Their settings argument is already a copy, so writing DateFrom and DateTo on it leaves the caller's variable alone, in line with what the comment inside Create promises.

I also decide against making Create or a setter derive the range from the mode. The example program sets ECalendar.Calendar together with DateFrom and DateTo taken from a total, and those dates must reach the query untouched. A period should be computed only when someone asks for one, so the new behaviour sits entirely behind new names.

For the mode, I compare with ECalendar.Calendar, the member that callers already use, and treat every other mode as based on the fiscal start. That avoids relying on another enum member's name. If ECalendar has a third mode with a different meaning, this rule would need another look, so the enum should be checked. Only the month and day of FiscalStart matter, since the year is found from the requested day. An unset fiscal start is DateTime.MinValue, which falls on 1 January, so an unconfigured fiscal mode gives the ordinary calendar year. For the same reason GetPeriodAnchor can return DateTime.MinValue for the Calendar mode, and one code path serves both.

Years and quarters differ only in length, so one private method handles both. It counts how many months the day's month lies past the last period boundary, using a remainder by 12 or 3. Adding 12 first keeps the value positive, and since 12 is a multiple of both lengths the remainder is unaffected. It steps back to the boundary month, and if the day is still earlier than the start in that month, it goes back one more period.

Take a non-Calendar mode, a fiscal start of 6 April and the day 3 July 2024. For the quarter, 7 minus 4 plus 12 is 15, and the remainder by 3 is 0, so the candidate is 6 July 2024. The day comes before it, so the quarter starts on 6 April 2024 and ends on 5 July. For the year the remainder by 12 is 3, which leads to 6 April 2024, with the end on 5 April 2025. In the Calendar mode the same day gives 1 July to 30 September, and 1 January to 31 December 2024. Today Create returns whatever range the settings held, whichever mode is chosen.

Short months need a rule. I clamp the starting day to the last day of the month, using DateTime.DaysInMonth. With a fiscal start of 31 August and the day 15 December 2023, the quarter starts on 30 November 2023. The following one starts on 29 February 2024, so this one ends on 28 February. The end is always found by applying the same clamping to the next boundary month and going back one day. Adding months to the clamped start would be shorter, but it would carry the 30th or 28th forward and drift away from the next period's own start, leaving gaps or overlaps.

Both ends come back at midnight, so the end is the last day of the period and not the first moment after it. That suits a range whose end is a date, but a data layer that compares timestamps directly with DateTo would probably drop records from later on that last day. The SQL Server layer passes DateFrom and DateTo on to its totals along with DateOptionId, and the other layer reads DateTo into a local variable, so how each treats the end, and whether a date option takes precedence over explicit dates, still has to be checked. The new factories leave the date filter and the date option as the caller set them, because I have no basis here for choosing other values.

A few limits are worth knowing. The returned dates are built from year, month and day, so their kind is unspecified even if the input is local or UTC, and a time of day on the input has no effect on the period chosen. Near the ends of the DateTime range the month steps throw ArgumentOutOfRangeException; asking for the end of year 9999 does so because the next period cannot be represented. No real dashboard query comes near those dates, so I let the framework's exception stand.

The comments need attention too. The header describes QueryParameters through its two Create methods, and that account would be incomplete, so it should mention the period factories. FiscalStart and CalendarFilter gain a meaning in this type, so each deserves a short summary saying how it affects the periods, and that FiscalStart is ignored in the Calendar mode.

Tests should pin the 3 July example in both modes, a day exactly on the fiscal start and the day before it, and a February day whose fiscal year began the previous spring. They should check fiscal starts on the 31st and on 29 February, and walk through several years to confirm that the day after each end is the start of the next period. One more test should confirm that the factories keep the ids and text values and leave the caller's settings variable unchanged, and that plain Create still returns exactly the dates it was given.

@@ -2,9 +2,11 @@
  * Carries the filter choices for a dashboard query as value types. QueryParameterSettings bundles
  * profile, total, mapping, trend, category and date-option ids, a date range with its filter and
  * calendar mode, a fiscal start, and provider, user and chart-number text. QueryParameters wraps
- * one settings value and exposes it read-only, and its two Create methods either leave every
- * setting at its default or copy a given one in. Because both are structs, each hand-off copies
- * the settings, so edits to a copy never reach the original.
+ * one settings value and exposes it read-only. Its two Create methods either leave every setting
+ * at its default or copy a given one in; CreateForYear and CreateForQuarter copy one in and
+ * replace its date range with a reporting period worked out from the calendar mode and fiscal
+ * start. Because both are structs, each hand-off copies the settings, so edits to a copy never
+ * reach the original.
  */
 using Dashboard.BusinessLayer.Common.Enums;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Unset members stay at Guid.Empty, DateTime.MinValue, the enums' zero value and null strings;
-    /// setters store values exactly as given.
+    /// setters store values exactly as given. The year and quarter methods only read the calendar
+    /// mode and fiscal start; they change no member.
     /// </summary>
     public struct QueryParameterSettings
     {
@@ -36,6 +39,9 @@
         private ECalendar calendarFilter;
         private DateTime fiscalStart;
 
+        private const int MonthsInYear = 12;
+        private const int MonthsInQuarter = 3;
+
         public Guid SelectedTrendId
         {
             get { return selectedTrendId; }
@@ -50,6 +56,10 @@
             set { totalCategoryId = value; }
         }
 
+        /// <summary>
+        /// The year and quarter methods use only its month and day, and ignore it when
+        /// CalendarFilter is ECalendar.Calendar. Left unset, it stands for 1 January.
+        /// </summary>
         public DateTime FiscalStart
         {
             get { return fiscalStart; }
@@ -57,6 +67,10 @@
             set { fiscalStart = value; }
         }
 
+        /// <summary>
+        /// With ECalendar.Calendar the reporting year starts on 1 January; with any other mode it
+        /// starts on the month and day of FiscalStart.
+        /// </summary>
         public ECalendar CalendarFilter
         {
             get { return calendarFilter; }
@@ -132,6 +146,77 @@
             get { return profileId; }
 
             set { profileId = value; }
+        }
+
+        /// <summary>
+        /// First day, at midnight, of the reporting year that contains the given day.
+        /// </summary>
+        public DateTime GetYearStart(DateTime day)
+        {
+            return GetPeriodStart(day, MonthsInYear);
+        }
+
+        /// <summary>
+        /// Last day, at midnight, of the reporting year that contains the given day.
+        /// </summary>
+        public DateTime GetYearEnd(DateTime day)
+        {
+            return GetPeriodEnd(day, MonthsInYear);
+        }
+
+        /// <summary>
+        /// First day, at midnight, of the reporting quarter that contains the given day.
+        /// </summary>
+        public DateTime GetQuarterStart(DateTime day)
+        {
+            return GetPeriodStart(day, MonthsInQuarter);
+        }
+
+        /// <summary>
+        /// Last day, at midnight, of the reporting quarter that contains the given day.
+        /// </summary>
+        public DateTime GetQuarterEnd(DateTime day)
+        {
+            return GetPeriodEnd(day, MonthsInQuarter);
+        }
+
+        private DateTime GetPeriodAnchor()
+        {
+            // DateTime.MinValue falls on 1 January; only the month and day are used.
+            return calendarFilter == ECalendar.Calendar ? DateTime.MinValue : fiscalStart;
+        }
+
+        private DateTime GetPeriodStart(DateTime day, int periodMonths)
+        {
+            DateTime anchor = GetPeriodAnchor();
+            // Adding a whole year keeps the value positive without changing the remainder.
+            int monthsIntoPeriod = (day.Month - anchor.Month + MonthsInYear) % periodMonths;
+            DateTime month = new DateTime(day.Year, day.Month, 1).AddMonths(-monthsIntoPeriod);
+            DateTime start = OnStartDay(month, anchor.Day);
+
+            // In a starting month, days before the starting day belong to the previous period.
+            if (day < start)
+            {
+                start = OnStartDay(month.AddMonths(-periodMonths), anchor.Day);
+            }
+
+            return start;
+        }
+
+        private DateTime GetPeriodEnd(DateTime day, int periodMonths)
+        {
+            DateTime start = GetPeriodStart(day, periodMonths);
+            DateTime nextMonth = new DateTime(start.Year, start.Month, 1).AddMonths(periodMonths);
+
+            return OnStartDay(nextMonth, GetPeriodAnchor().Day).AddDays(-1);
+        }
+
+        // Months too short for the starting day use their last day instead.
+        private static DateTime OnStartDay(DateTime month, int startDay)
+        {
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+
+            return new DateTime(month.Year, month.Month, Math.Min(startDay, daysInMonth));
         }
     }
 
@@ -167,5 +252,29 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Copies the settings, with DateFrom and DateTo replaced by the first and last day of the
+        /// reporting year that contains the given day.
+        /// </summary>
+        public static QueryParameters CreateForYear(QueryParameterSettings settings, DateTime day)
+        {
+            settings.DateFrom = settings.GetYearStart(day);
+            settings.DateTo = settings.GetYearEnd(day);
+
+            return Create(settings);
+        }
+
+        /// <summary>
+        /// Copies the settings, with DateFrom and DateTo replaced by the first and last day of the
+        /// reporting quarter that contains the given day.
+        /// </summary>
+        public static QueryParameters CreateForQuarter(QueryParameterSettings settings, DateTime day)
+        {
+            settings.DateFrom = settings.GetQuarterStart(day);
+            settings.DateTo = settings.GetQuarterEnd(day);
+
+            return Create(settings);
+        }
     }
 }
